A 2D point tells its listeners about every single assignment. Code that moves a point in several steps, such as X first, then Y, then a further shift, makes every node holding it react after each step, including to positions that were never meant to be shown. Set covers only the case where both final coordinates are known up front.

Callers need a way to group several changes to one point, so that listeners hear about the net result once at the end, and hear nothing if the point finishes where it began. Code that does not group its changes must see exactly the events it gets today.

The point has three ways of announcing a change, and all of them are immediate. The X setter compares the stored value with the new one, stores it, raises PropertyChanged for X and then invokes PointGeometryChanged. The Y setter does the same for Y. Set stores both values first and then raises PropertyChanged for X, PropertyChanged for Y and a single PointGeometryChanged.

The trouble appears when a move takes more than one call. Take a point at (0, 0) with one listener on each event, and run X = 3, Y = 4, then Set(4, 5). Today the first assignment gives a PropertyChanged and a PointGeometryChanged at (3, 0), the second gives the same pair at (3, 4), and Set gives two PropertyChanged and one PointGeometryChanged at (4, 5). That is seven calls, three of them geometry changes, and two of the three positions are only stepping stones.

The cost is not only repetition. The class comment says that the events exist so that nodes holding the point can redraw, and a node that redraws at (3, 0) works on a location nobody asked for. If it also derives other geometry from the point, that geometry is briefly wrong too. I know that point nodes attach to PointGeometryChanged, and that dimension code adjusts a single coordinate with a compound assignment on Y, so stepwise changes are an ordinary way to use this class.

Set is the existing answer, and it is a good one when the caller has both final numbers in hand. It does not help when the steps are spread over several helper calls, or when each step reads the coordinates the previous one left behind. Asking every such caller to compute on local variables and finish with Set pushes the burden outwards, and it fails as soon as a helper takes the point itself and changes it.

So I want the point to hold its events back for a stretch of code. I choose a method, DeferChangeEvents, that returns an IDisposable, because a using block closes the stretch even when the code inside throws. A separate begin and end pair would be a little shorter, but one forgotten or skipped end call would silence the point for good, and that fault would be hard to trace from a node that simply stops redrawing.

While a scope is open, the coordinates still change at once. Only the announcements wait. This matters because the steps inside the stretch usually build on each other, so reading X after assigning it has to give the new value. It also keeps the setters simple: they compare and store as they do now, and only the raising part moves to a shared private method, RaiseChanged, that checks whether a scope is open.

When the last scope closes, the point has to decide what to announce. I could record that something was touched and raise everything, but comparing with the coordinates at the start is more useful. With the same three steps inside a scope, listeners get PropertyChanged for X, PropertyChanged for Y and one PointGeometryChanged, all at (4, 5): three calls instead of seven. If the steps are X = 3 and then X = 0, today's lines give four calls for a point that ends up where it was, and inside a scope there are none.

The comparison needs some care with NaN. The setters use !=, under which NaN differs from itself, so a point with a NaN coordinate would look changed after an empty scope. Using Equals on the doubles avoids that, since it treats two NaN values as equal and still treats 0.0 and -0.0 as equal, as the operator does. I leave the setters' own comparison alone, because changing it would alter what ungrouped callers get.

For the same reason I keep one slightly generous habit of Set. Outside a scope, Set(3, 0) on a point at (0, 0) raises PropertyChanged for Y as well as for X, although Y is unchanged. Some listener may rely on it, so Set passes true for both coordinates to the shared method. Inside a scope the same call ends with PropertyChanged for X only, because the net comparison decides. That difference only reaches code that opts in, and the documentation on the new method states the rule.

Nesting has to work, because a helper that groups its own changes may be called from a caller that already does so. I keep a counter of open scopes and record the starting coordinates only when it goes from zero to one. An inner scope closing lowers the counter and announces nothing, and the outermost one speaks for the whole stretch. A counter also copes with two overlapping scopes that close in the wrong order, which a simple flag would not.

Disposing the same scope twice must not count twice, or it would close a scope that belongs to someone else. The private scope class therefore forgets its point on the first Dispose and does nothing afterwards. Reentrancy is safe as well: the counter is back at zero and both comparisons are done before any listener runs, so a handler that moves the point, or opens a scope of its own, starts from a clean state.

The price is an int and two doubles on every point, plus one small object per scope. Meshes probably hold many points, so I considered moving the three values into an object created on demand. That would need a second type besides the handle to keep nesting and double disposal right, and I do not think the saving justifies it yet. The point has no locking today and gains none, so a scope belongs to the thread that works on the point.

Two comments stop being accurate and need to follow. The class summary promises events on every change, and the summary on Set says that they are raised once; both should mention the open scope. Clone goes through the copy constructor, so a copy taken inside a scope starts with no open scope and announces its own changes at once. That deserves a word beside the existing remark that the copy has no listeners.

Tests should pin the ungrouped sequences first: X then geometry for an X assignment, and X, Y, geometry for Set, even when only one coordinate differs. For scopes they should cover the three-step example, the return to the start, a nested pair, a double Dispose with an outer scope still open, an exception thrown inside a using block, an empty scope on a NaN point, and a clone taken while a scope is open.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// A location in the 2D model. Every change of its coordinates raises PropertyChanged for the
-    /// coordinate and then PointGeometryChanged, so nodes holding the point can redraw.
+    /// coordinate and then PointGeometryChanged, so nodes holding the point can redraw. While a
+    /// scope from DeferChangeEvents is open, the events wait and are raised for the net change
+    /// when it closes.
     /// </summary>
     public class LORRAVIA2DPoint : LORRAVIA2DComparable, INotifyPropertyChanged
     {
@@ -13,6 +15,13 @@
 
         public RFCSenderEventHandler PointGeometryChanged;
 
+        // Number of open DeferChangeEvents scopes; events are raised only while it is zero.
+        private int _deferralDepth;
+
+        // The coordinates when the outermost scope opened, to tell what changed when it closes.
+        private double _deferredFromX;
+        private double _deferredFromY;
+
         public LORRAVIA2DPoint() : this(0, 0) { }
         public LORRAVIA2DPoint(double x, double y) : base(x, y) { }
         public LORRAVIA2DPoint(LORRAVIA2DPoint other) : this(other.X, other.Y) { }
@@ -36,8 +45,7 @@
                 if (base.X != value)
                 {
                     base.X = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(X)));
-                    PointGeometryChanged?.Invoke(this);
+                    RaiseChanged(true, false);
                 }
             }
         }
@@ -50,14 +58,14 @@
                 if (base.Y != value)
                 {
                     base.Y = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Y)));
-                    PointGeometryChanged?.Invoke(this);
+                    RaiseChanged(false, true);
                 }
             }
         }
 
         /// <summary>
-        /// Moves the point to (x, y), raising the change events once.
+        /// Moves the point to (x, y), raising the change events once. While a scope from
+        /// DeferChangeEvents is open, they wait for it to close.
         /// </summary>
         public void Set(double x, double y)
         {
@@ -66,10 +74,56 @@
             base.Y = y;
             if (changed)
             {
+                RaiseChanged(true, true);
+            }
+        }
+
+        /// <summary>
+        /// Holds back the change events until the returned scope is disposed; the coordinates
+        /// themselves change at once. Scopes may be nested. When the last one closes,
+        /// PropertyChanged is raised for each coordinate that differs from its value when the
+        /// first one opened, and then PointGeometryChanged once. Nothing is raised when the point
+        /// is back where it started.
+        /// </summary>
+        public IDisposable DeferChangeEvents()
+        {
+            if (_deferralDepth == 0)
+            {
+                _deferredFromX = base.X;
+                _deferredFromY = base.Y;
+            }
+            _deferralDepth++;
+            return new ChangeEventDeferral(this);
+        }
+
+        private void CloseDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth == 0)
+            {
+                // Equals, unlike !=, takes two NaN coordinates as unchanged.
+                RaiseChanged(!base.X.Equals(_deferredFromX), !base.Y.Equals(_deferredFromY));
+            }
+        }
+
+        /// <summary>
+        /// Raises the events for the given coordinates, unless a deferral scope is open.
+        /// </summary>
+        private void RaiseChanged(bool xChanged, bool yChanged)
+        {
+            if (_deferralDepth > 0 || !(xChanged || yChanged))
+            {
+                return;
+            }
+            if (xChanged)
+            {
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(X)));
+            }
+            if (yChanged)
+            {
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Y)));
-                PointGeometryChanged?.Invoke(this);
-            }
+            }
+            PointGeometryChanged?.Invoke(this);
         }
 
         public void Translate(LORRAVIA2DVector offset)
@@ -142,8 +196,29 @@
 
         public override object Clone()
         {
-            // The copy has no listeners.
+            // The copy has no listeners and no open deferral scope.
             return new LORRAVIA2DPoint(this);
+        }
+
+        /// <summary>
+        /// One open DeferChangeEvents scope.
+        /// </summary>
+        private sealed class ChangeEventDeferral : IDisposable
+        {
+            private LORRAVIA2DPoint _point;
+
+            public ChangeEventDeferral(LORRAVIA2DPoint point)
+            {
+                _point = point;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that someone else opened.
+                LORRAVIA2DPoint point = _point;
+                _point = null;
+                point?.CloseDeferral();
+            }
         }
     }
 }
